Adding or reordering a virtual machine icon in the name column is fragile. The list of icon states and the list of pictures are two separate lists that agree only by position, so a slip in either one shows wrong icons without any error. The choice between primary, secondary and ordinary machines is also written out again for each state. Rework this so that each state is tied to its own picture, and a state without a picture fails clearly. Every row must keep the icon and index it gets today.

The name formatter picks an icon by choosing a `VMImageIndex` value and handing it back as a number, which is then used as an index into the array from `AddPossibleImages`. The enum and the array are written in different parts of the class. Nothing connects them but order, and the summary above the enum says so openly: each member's position must match the image at the same position, and adding a state means adding both in the same place.

That is a rule only a careful reader enforces. The compiler sees an enum on one side and a `List<Image>` on the other, and it accepts any order and any count. If two images are swapped, or a member is placed one line too early, the class still builds and still returns numbers. The user simply sees the wrong picture, and in a search result that picture is how a machine's state is read at a glance.

A concrete slip shows how bad this gets. Suppose someone adds a member for a suspended secondary in the middle of the enum and forgets the picture. Every member after it moves up by one while the images stay put, so those states all show a neighbour's icon. The last member, `VirtualMachinePrimaryStuck`, moves from 11 to 12, and the array has only twelve entries, so its index no longer points at anything.

The second awkwardness is in the selection itself. The pending-question branch, the powered-on case, the suspended case and the default case each spell out their own if/else ladder over `VmHelper.IsPrimaryVm` and, in two of them, `VmHelper.IsSecondaryVm`. They all ask the same question, which role this machine has, and differ only in the icons they assign. Anyone adding a role-specific icon has to read four ladders to find the one line that matters.

I treat these as one problem, because both stand in the way of the same task: giving a state its icon. The selection should say which icon belongs to which role, and the image side should say which picture belongs to which icon, by name in both cases. Order should then be something the code derives from the enum, not something a person maintains twice.

For the images, I map each member to its picture in a small switch, `GetImage`, and let `AddPossibleImages` walk the enum and ask for each one. `Enum.GetValues` returns the values in ascending order, and the members carry no explicit numbers, so the array comes out in declaration order. The index and the picture then both follow from the same member, and moving a member moves its picture with it.

I considered keeping the array and assigning by index, something like a slot per cast enum value. That ties the pairs together too, but a forgotten picture would leave a null in the array, and the failure would surface somewhere else, probably while drawing. A static dictionary would also work, but it would hold on to the images for the lifetime of the type, and I see no need for that. The switch reads as a plain table and loads each picture only when the array is built.

A missing picture now hits the default branch and throws `ArgumentOutOfRangeException` with the offending value. It happens as soon as `AddPossibleImages` runs, whichever row is being shown, so a developer meets it on the first attempt instead of hunting for an odd icon. With the present twelve members every case is covered, so this branch cannot be reached today.

For the selection, `SelectByRole` takes the role and three icons: primary, secondary and everything else. It tests primary first and then secondary, which is the order the existing ladders use. Each state becomes a single call. I keep the surrounding branches and the power state switch as they are, because the precedence between a question, a template and the power state is deliberate and is not what makes the class hard to extend.

Two states need care, since they have no separate secondary icon. A pending question gives `VirtualMachineStuck` to every machine that is not a primary, and a suspended machine likewise gets `VirtualMachineSuspended`. I pass that shared icon for both the secondary and the other argument. The fallback is then stated at the call, and the comment about only primaries having an FT suspended icon stays true.

Take a powered-on secondary. Under the present lines `IsPrimaryVm` is false, `IsSecondaryVm` is true, and the index becomes `VirtualMachineSecondaryOn`. Under the new lines `SelectByRole` takes the same two answers and returns its second icon argument, which is `VirtualMachineSecondaryOn`. A suspended secondary gets `VirtualMachineSuspended`, index 2, before and after; the only difference is that its role is also checked for secondary on the way, and that leads to the same icon.

The picture at each index has to stay put as well, so I check the switch against the old list. Index 2 is `InternalResource.VirtualMachineSuspended` in both, index 8 is `InternalResource.VirtualMachineSecondaryFT`, and index 11 is `InternalResource.VirtualMachineStuckPrimaryFT`. The names do not line up word for word, for instance `VirtualMachineSuspendedFT` goes with `VirtualMachineSuspendedPrimaryFT`, so I pair them from the existing positions and not by guessing from the names.

Around that, `System` has to be imported for `Enum` and the exception, and `System.Collections.Generic` goes, as the image list was its use. The header comment and the enum summary both describe the positional arrangement, so they need new wording. The summary should still warn against explicit values, because a gap in the numbering would pull indexes and array positions apart again. The formatting factory creates the class with a parameterless `new VMNameFormatter()`, and that continues to work.

A test should pin the outcome and not the shape. It should check that the array has twelve images and that each position holds the picture it holds now. It should then run primary, secondary and ordinary machines through powered on, suspended and any other power state, plus the pending question, and compare the returned indexes. The suspended secondary and the secondary with a question deserve explicit cases, since those are the fallbacks most easily mistyped.

@@ -2,10 +2,10 @@
  * Formats the name cell of virtual machine results: the text gets localized suffixes for fault
  * tolerance secondaries, and the icon is chosen from the VM's fault tolerance role, FT state,
  * pending question, template flag and power state. All of these values are read from the row
- * through the Utils VM helpers, and the chosen enum value is returned as an index into the twelve
- * images built by AddPossibleImages.
+ * through the Utils VM helpers, and the chosen enum value is returned as an index into the images
+ * that AddPossibleImages builds from the same enum.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -21,8 +21,9 @@
    internal class VMNameFormatter : FormatterBase, IResultCellFormatter
    {
       /// <summary>
-      /// Each member's position must match the image at the same position in AddPossibleImages;
-      /// adding a state means adding both in the same place.
+      /// The icons a VM can show. AddPossibleImages walks these members in order, so a member's
+      /// value is also the index of its image. Adding a state means adding a member here and its
+      /// image in GetImage; do not assign explicit values, as a gap would break the indexes.
       /// </summary>
       private enum VMImageIndex
       {
@@ -38,6 +39,24 @@
          VirtualMachineSecondaryRestarting,
          VirtualMachineStuck,
          VirtualMachinePrimaryStuck
+      }
+
+      /// <summary>
+      /// Picks the icon that fits the VM's fault tolerance role. A state without an icon of its own
+      /// for some role passes the icon to fall back to.
+      /// </summary>
+      private static VMImageIndex SelectByRole( int vmRole, VMImageIndex primary,
+         VMImageIndex secondary, VMImageIndex other )
+      {
+         if ( VmHelper.IsPrimaryVm( vmRole ) )
+         {
+            return primary;
+         }
+         if ( VmHelper.IsSecondaryVm( vmRole ) )
+         {
+            return secondary;
+         }
+         return other;
       }
 
       #region BaseResultFormatter Members
@@ -96,14 +115,9 @@
             }
             else if ( vmQuestion != null )
             {
-               if ( VmHelper.IsPrimaryVm( vmRole ) )
-               {
-                  index = VMImageIndex.VirtualMachinePrimaryStuck;
-               }
-               else
-               {
-                  index = VMImageIndex.VirtualMachineStuck;
-               }
+               // There is no stuck icon for secondaries, so they share the ordinary one.
+               index = SelectByRole( vmRole, VMImageIndex.VirtualMachinePrimaryStuck,
+                  VMImageIndex.VirtualMachineStuck, VMImageIndex.VirtualMachineStuck );
             }
             else if ( isTemplate )
             {
@@ -115,46 +129,20 @@
                switch ( powerState )
                {
                   case Vmomi.VirtualMachine.PowerState.poweredOn:
-                  if ( VmHelper.IsPrimaryVm( vmRole ) )
-                  {
-                     index = VMImageIndex.VirtualMachinePrimaryOn;
-                  }
-                  else if ( VmHelper.IsSecondaryVm( vmRole ) )
-                  {
-                     index = VMImageIndex.VirtualMachineSecondaryOn;
-                  }
-                  else
-                  {
-                     index = VMImageIndex.VirtualMachineOn;
-                  }
+                  index = SelectByRole( vmRole, VMImageIndex.VirtualMachinePrimaryOn,
+                     VMImageIndex.VirtualMachineSecondaryOn, VMImageIndex.VirtualMachineOn );
                   break;
                   // Only primaries have an FT suspended icon; a suspended secondary or non-FT VM
                   // both get VirtualMachineSuspended (2).
                   case Vmomi.VirtualMachine.PowerState.suspended:
-                  if ( VmHelper.IsPrimaryVm( vmRole ) )
-                  {
-                     index = VMImageIndex.VirtualMachineSuspendedFT;
-                  }
-                  else
-                  {
-                     index = VMImageIndex.VirtualMachineSuspended;
-                  }
+                  index = SelectByRole( vmRole, VMImageIndex.VirtualMachineSuspendedFT,
+                     VMImageIndex.VirtualMachineSuspended, VMImageIndex.VirtualMachineSuspended );
                   break;
                   // Any other power state lands here, e.g. a secondary that is neither on nor
                   // suspended gives VirtualMachineSecondary (8).
                   default:
-                  if ( VmHelper.IsPrimaryVm( vmRole ) )
-                  {
-                     index = VMImageIndex.VirtualMachinePrimary;
-                  }
-                  else if ( VmHelper.IsSecondaryVm( vmRole ) )
-                  {
-                     index = VMImageIndex.VirtualMachineSecondary;
-                  }
-                  else
-                  {
-                     index = VMImageIndex.VirtualMachine;
-                  }
+                  index = SelectByRole( vmRole, VMImageIndex.VirtualMachinePrimary,
+                     VMImageIndex.VirtualMachineSecondary, VMImageIndex.VirtualMachine );
                   break;
                }
             }
@@ -164,23 +152,38 @@
 
       protected override Image[] AddPossibleImages()
       {
-         IList<Image> images = new List<Image>( 12 )
-         {
-            InternalResource.virtualMachine,
-            InternalResource.virtualMachine_poweredOn,
-            InternalResource.VirtualMachineSuspended,
-            InternalResource.virtualMachine_template,
-            InternalResource.VirtualMachineOnPrimaryFT,
-            InternalResource.VirtualMachineOnSecondaryFT,
-            InternalResource.VirtualMachineSuspendedPrimaryFT,
-            InternalResource.VirtualMachinePrimaryFT,
-            InternalResource.VirtualMachineSecondaryFT,
-            InternalResource.VirtualMachineRestartSecondaryFT,
-            InternalResource.virtualMachine_stuck,
-            InternalResource.VirtualMachineStuckPrimaryFT
-         };
-         return images.ToArray();
+         // GetValues returns the members in ascending order, so each image lands at the index
+         // given by its member's value.
+         return Enum.GetValues( typeof( VMImageIndex ) )
+            .Cast<VMImageIndex>()
+            .Select( index => GetImage( index ) )
+            .ToArray();
       }
       #endregion
+
+      /// <summary>
+      /// Returns the image of a single state. A state without an image here throws as soon as the
+      /// images are built, instead of shifting the icons of other states.
+      /// </summary>
+      private static Image GetImage( VMImageIndex index )
+      {
+         switch ( index )
+         {
+            case VMImageIndex.VirtualMachine: return InternalResource.virtualMachine;
+            case VMImageIndex.VirtualMachineOn: return InternalResource.virtualMachine_poweredOn;
+            case VMImageIndex.VirtualMachineSuspended: return InternalResource.VirtualMachineSuspended;
+            case VMImageIndex.VirtualMachineTemplate: return InternalResource.virtualMachine_template;
+            case VMImageIndex.VirtualMachinePrimaryOn: return InternalResource.VirtualMachineOnPrimaryFT;
+            case VMImageIndex.VirtualMachineSecondaryOn: return InternalResource.VirtualMachineOnSecondaryFT;
+            case VMImageIndex.VirtualMachineSuspendedFT: return InternalResource.VirtualMachineSuspendedPrimaryFT;
+            case VMImageIndex.VirtualMachinePrimary: return InternalResource.VirtualMachinePrimaryFT;
+            case VMImageIndex.VirtualMachineSecondary: return InternalResource.VirtualMachineSecondaryFT;
+            case VMImageIndex.VirtualMachineSecondaryRestarting: return InternalResource.VirtualMachineRestartSecondaryFT;
+            case VMImageIndex.VirtualMachineStuck: return InternalResource.virtualMachine_stuck;
+            case VMImageIndex.VirtualMachinePrimaryStuck: return InternalResource.VirtualMachineStuckPrimaryFT;
+            default:
+            throw new ArgumentOutOfRangeException( "index", index, "No image is defined for this VM state." );
+         }
+      }
    }
 }
